A job slot carries a minimum and maximum attendee count, but nothing tells a caller whether a given headcount suits it. Everyone must write the comparison themselves, and it is easy to get wrong: an untouched maximum is 0, and the minimum may exceed the maximum. We want one shared answer that tells apart too few, too many, acceptable, and limits that contradict each other. Both limits are inclusive, and a maximum of 0 or less means no upper limit. Existing slot types must keep compiling unchanged.

The contract holds MaxAttendees and MinAttendees as two plain ints. Its own comment says they default to 0 and that nothing requires the minimum to be at most the maximum. Those are the two facts a caller needs in order to use the numbers properly, yet they exist only as prose. Any code that wants to know whether a group fits a slot has to read the comment, decide what 0 means and write its own comparison.

The obvious comparison goes wrong on the default. Take a slot where nobody has set either limit, so both are 0, and a headcount of 3. Testing that 3 is at least the minimum and at most the maximum fails, because 3 is greater than 0, so an unconfigured slot turns everyone away. I read a maximum of 0 as "not set", since the type is non-nullable and has no other way to say so. Under the new check that slot gives WithinLimits for 3. This reading is my inference from the default, so I put it in the comment on the properties as well as on the method. Negative maximums get the same treatment, as they cannot describe a real capacity.

The second trap is a reversed pair. With a minimum of 6 and a maximum of 4, a headcount of 5 is both too small and too large, and a plain comparison reports whichever side it happens to test first. That would send someone off to change the headcount when the slot itself is wrong. I therefore test for the conflict before looking at the headcount and return LimitsConflict. The conflict only counts when a maximum is actually set: a minimum of 6 with a maximum of 0 is a legitimate "at least six", and 5 then gives BelowMinimum while 6 gives WithinLimits.

A bool would be shorter, but it would fold three different failures into one, and a caller would have to compare the limits again to explain the refusal. A small enum keeps them apart. I place LimitsConflict first so that a variable left at the enum's default value does not read as an accepted headcount.

Where the check lives matters more than its body. Two abstract base classes in the program implement IJobSlot, and a new interface member without a body would break both until each supplied one. A member with a default body would avoid that, but it depends on the language version and target runtime, which would still have to be checked. An extension method on IJobSlot works for every implementer as it stands, asks nothing new of the contract, and can sit in the same namespace right beside it. The properties keep their types and setters, so storing odd limits stays possible; the check only reports on them.

Two comments need attention. The header says the contract holds its fields as data without logic, which is no longer the whole story once the check sits next to it, so I reword that sentence. The remark on the attendee limits stays true as far as it goes, but it should also say how a maximum of 0 or less is read and that a reversed pair is reported, because that is where someone setting the values will look.

A test should pin the edges with a minimum of 2 and a maximum of 5: 1 gives BelowMinimum, 2 and 5 both give WithinLimits, and 6 gives AboveMaximum. It should also cover both limits at 0 with a positive headcount, the minimum of 6 with no maximum, and the reversed 6 and 4 pair, which must give LimitsConflict whatever the headcount is. Equal limits deserve a case too: 4 and 4 are not a conflict and accept exactly 4.

@@ -2,12 +2,24 @@
  * Declares the property contract for a job slot, built on the shared entity, consent, tracking,
  * time, schedule, routing, status, decision, approval and synchronization interfaces. It carries
  * message fields, client and contractor references, attendance limits, predecessor and successor
- * links and run flags, holding them as data without logic.
+ * links and run flags, holding them as data. The only logic kept beside the contract compares a
+ * headcount with the attendance limits.
  */
 using System;
 
 namespace Zennovik.Core.Domain
 {
+    /// <summary>
+    /// How a headcount compares with the attendee limits of a job slot.
+    /// </summary>
+    public enum JobSlotAttendanceFit
+    {
+        LimitsConflict,
+        BelowMinimum,
+        WithinLimits,
+        AboveMaximum
+    }
+
     public interface IJobSlot : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey,
                                 Zennovik.Core.Domain.Interfaces.INavigationAccessPath, Zennovik.Core.Domain.Interfaces.IObjectConsentPath,
                                 Zennovik.Core.Domain.Interfaces.ITransactionConsentPath, Zennovik.Core.Domain.Contracts.IProposerConsentPath,
@@ -36,7 +48,8 @@
         Guid? ContractorId { get; set; }
         /// <summary>
         /// The attendee limits are non-nullable ints defaulting to 0, and this contract does not
-        /// require MinAttendees to be at most MaxAttendees.
+        /// require MinAttendees to be at most MaxAttendees. CheckAttendance reads a MaxAttendees of
+        /// 0 or less as no upper limit and reports a reversed pair as a conflict.
         /// </summary>
         int MaxAttendees { get; set; }
         int MinAttendees { get; set; }
@@ -57,4 +70,27 @@
         bool? IsMainEntity { get; set; }
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    public static class JobSlotAttendanceExtensions
+    {
+        /// <summary>
+        /// Compares a headcount with the limits of the slot. Both limits are inclusive, and a
+        /// MaxAttendees of 0 or less sets no upper limit.
+        /// </summary>
+        public static JobSlotAttendanceFit CheckAttendance(this IJobSlot slot, int attendeeCount)
+        {
+            bool hasMaximum = slot.MaxAttendees > 0;
+
+            if (hasMaximum && slot.MinAttendees > slot.MaxAttendees)
+                return JobSlotAttendanceFit.LimitsConflict;
+
+            if (attendeeCount < slot.MinAttendees)
+                return JobSlotAttendanceFit.BelowMinimum;
+
+            if (hasMaximum && attendeeCount > slot.MaxAttendees)
+                return JobSlotAttendanceFit.AboveMaximum;
+
+            return JobSlotAttendanceFit.WithinLimits;
+        }
+    }
 }
